The PDF merge tests can pass on a minute book that is assembled wrongly. They compare page counts, but every source page looks the same, so a swapped section or a blank page in the wrong spot goes unnoticed. Bookmarks are checked by title only, the second top-level title and the removal of the second section file are not checked, and nothing covers a section that already falls on a right-hand page. The tests should pin page order, blank page placement, bookmark targets and those missing checks for both ways of calling the merge.

The weakness starts in MakePdf. It adds the requested number of pages and saves them, and each page is just whatever doc.AddPage() returns. A one-page section and a one-page document are therefore indistinguishable once merged, and the only thing a test can say about the pages is how many there are. For a minute book that is the least interesting property: what matters is that each section sits where it belongs.

A concrete case shows the gap. The section test uses sources of one, two and one pages and expects 5. Suppose the merge put the second section ahead of the document: section page, blank page, second section, then two document pages. That is also 5 pages, and the present count check accepts it. A blank page placed at the very front gives 5 as well. The plain path case is weaker still, because two one-page files in reverse order still make 2 pages.

So the sources need a mark that survives the merge and can be read back through PdfSharp. I choose page rotation. It is a plain integer property of the page, it needs no drawing, no fonts and no new import, and the PDF format allows multiples of 90, which leaves 90, 180 and 270 for three sources while a fresh page stays at 0. Drawing text on each page would mean extracting it again, which is far more work. Different page sizes would also do, but the merge might reasonably give a blank page the size of its neighbour, and reading units back is clumsier than comparing an integer.

I make the rotation a required argument of MakePdf instead of an optional one. It is a private helper, every call can be updated with it, and a default of 0 would let a later test quietly go back to anonymous pages. The comment on the helper has to say why the value exists, since rotating pages in a merge test looks odd otherwise.

With the marks in place, the section test expects 90 at index 0, 180 at indexes 1 and 2, and 270 at index 4. Together with the count of 5, that leaves only index 3 for the blank page, so its position is pinned without any claim about what the blank page itself looks like. In the swapped order above, the last page carries 180 where 270 is expected, so the test now fails. For the plain path form, front carries 90 and back carries 180, and a reversed merge gives 180 first and fails too.

The bookmark checks have the same hole. They read the titles Statuts and Certificat, but a bookmark that opens the wrong page still has the right title. Comparing the Rotate of each DestinationPage with 90, 180 and 270 ties each bookmark to its source. I compare the rotation and not the page object, because PdfSharp may well build a separate page object for an outline destination. The limit is that both document pages carry 180, so this shows that Certificat opens a page of its own source, not which of the two. That is enough to catch a bookmark attached to the wrong file.

Two smaller gaps sit right beside this. The outline count is 2, yet the second title is never read, so I expect Registres there. And after a merge that is told to delete its sources, the checks cover section1 and doc1 but leave out section2. The last file in the list is the one a deletion loop that stops early would miss, so it deserves its own assertion.

The remaining case is a section that needs no blank page. In the existing layout three pages come before the second section, so a merge that always inserts a blank page before it passes just as well as one that works out whether it has to. With a one-page document, two pages come before the section and page 3 is already a right-hand page. The expected result is 3 pages carrying 90, 180 and 270, whereas unconditional padding would give 4. I write this as its own test and not as more assertions in the existing one, because it needs a separate merge and its name then states the rule.

The whole approach depends on the merge carrying a page's rotation into the output. It probably imports pages through PdfSharp, which should keep that property, but it still has to be checked by running the tests. If rotation were lost, that would itself be worth knowing, since a scanned document that is stored rotated would come out sideways in the book. All existing expectations stay as they are, and nothing outside the tests has to change.

@@ -18,14 +18,16 @@
     /// </summary>
     public class PdfMergeTests
     {
-        private static string MakePdf(int pages)
+        // The rotation marks every page of a source, so that a test can tell after the merge which
+        // source a page came from. A fresh page has rotation 0, so sources use 90, 180 or 270.
+        private static string MakePdf(int pages, int rotation)
         {
             // A random name in the temp folder lets tests run side by side. The file is removed
             // either by the merge or by the test.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
             using (var doc = new PdfDocument())
             {
-                for (int i = 0; i < pages; i++) doc.AddPage();
+                for (int i = 0; i < pages; i++) doc.AddPage().Rotate = rotation;
                 doc.Save(file);
             }
             return file;
@@ -34,7 +36,7 @@
         [Fact]
         public void SectionsStartOnRightPagesUnderTheirBookmarks()
         {
-            string section1 = MakePdf(1), doc1 = MakePdf(2), section2 = MakePdf(1);
+            string section1 = MakePdf(1, 90), doc1 = MakePdf(2, 180), section2 = MakePdf(1, 270);
             string output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
 
             // The backslash in "Statuts\\Certificat" nests the Certificat bookmark under Statuts.
@@ -48,24 +50,57 @@
             {
                 // 1 section page + 2 document pages, then a blank page so page 5 is a right page.
                 Assert.Equal(5, merged.PageCount);
+                // The source pages keep their order, which leaves only index 3 for the blank page.
+                Assert.Equal(90, merged.Pages[0].Rotate);
+                Assert.Equal(180, merged.Pages[1].Rotate);
+                Assert.Equal(180, merged.Pages[2].Rotate);
+                Assert.Equal(270, merged.Pages[4].Rotate);
             }
             using (var merged = PdfReader.Open(output, PdfDocumentOpenMode.Modify))
             {
                 Assert.Equal(2, merged.Outlines.Count);
                 Assert.Equal("Statuts", merged.Outlines[0].Title);
                 Assert.Equal("Certificat", merged.Outlines[0].Outlines[0].Title);
+                Assert.Equal("Registres", merged.Outlines[1].Title);
+                // Each bookmark opens a page of its own source.
+                Assert.Equal(90, merged.Outlines[0].DestinationPage.Rotate);
+                Assert.Equal(180, merged.Outlines[0].Outlines[0].DestinationPage.Rotate);
+                Assert.Equal(270, merged.Outlines[1].DestinationPage.Rotate);
             }
             // Passing true made the merge delete its sources, so the section and document files
             // are gone.
             Assert.False(File.Exists(section1));
             Assert.False(File.Exists(doc1));
+            Assert.False(File.Exists(section2));
+            File.Delete(output);
+        }
+
+        [Fact]
+        public void NoBlankPageBeforeASectionThatAlreadyFallsRight()
+        {
+            string section1 = MakePdf(1, 90), doc1 = MakePdf(1, 180), section2 = MakePdf(1, 270);
+            string output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+
+            // Two pages come before the second section, so it lands on page 3, a right page.
+            PdfHelper.MergePdfs(output, true,
+                new PdfMergeFile(section1, PdfMergeSide.Right, "Statuts", true),
+                new PdfMergeFile(doc1, PdfMergeSide.Any, "Statuts\\Certificat", false),
+                new PdfMergeFile(section2, PdfMergeSide.Right, "Registres", true));
+
+            using (var merged = PdfReader.Open(output, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(3, merged.PageCount);
+                Assert.Equal(90, merged.Pages[0].Rotate);
+                Assert.Equal(180, merged.Pages[1].Rotate);
+                Assert.Equal(270, merged.Pages[2].Rotate);
+            }
             File.Delete(output);
         }
 
         [Fact]
         public void SourcesAreKeptWhenAsked()
         {
-            string front = MakePdf(1), back = MakePdf(1);
+            string front = MakePdf(1, 90), back = MakePdf(1, 180);
             string output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
 
             // Passing false keeps both sources. Two one-page files with no side rule merge into
@@ -73,7 +108,11 @@
             PdfHelper.MergePdfs(output, false, front, back);
 
             using (var merged = PdfReader.Open(output, PdfDocumentOpenMode.Import))
+            {
                 Assert.Equal(2, merged.PageCount);
+                Assert.Equal(90, merged.Pages[0].Rotate);
+                Assert.Equal(180, merged.Pages[1].Rotate);
+            }
             Assert.True(File.Exists(front));
             Assert.True(File.Exists(back));
             File.Delete(front); File.Delete(back); File.Delete(output);
